The Android back key always opens the quit/cross-promo screen, whatever screen is showing. During play, a press throws the player onto the rate-us screen instead of pausing. On the pause, settings and quit screens it does not go back. On the quit screen it only rolls a new promoted game. The game also keeps running when the app is sent to the background.

The back key should act like the obvious on-screen button for each screen. A running game should pause itself when the app goes to the background, the same as pressing pause.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `ShowQuitScene` unconditionally. That method picks a random `crossGameIndex`, fills `crossGameText` and `crossGameImage`, and stores the current status in `PreviousGameStatus` unless the status is already 7. It then sets the status to 7 and calls `UpdateUI`. So the back key means "open the quit screen" everywhere. On the quit screen itself it means "pick another game to advertise". The comment above the call says the same, so this is deliberate, but it is a poor fit for Android, where back is the main navigation gesture.

The worst case is play, status 2. `UpdateUI` hides `gameUI` and shows `quitUI`, but nothing calls `OnClickPause`. The player gets the rate-us prompt in the middle of a run instead of the pause screen. Leaving needs `OnClickBack`, which restores `PreviousGameStatus`. On pause (5) and settings (6) the key should do what the back button on those screens does, which is `OnClickBack`. On the quit screen (7) the key should close it, not reroll the promotion. The guard in `ShowQuitScene` stays, because it still protects any other caller from overwriting the saved status with 7.

The second gap is backgrounding. The file has no `OnApplicationPause` handler. If the user presses home or takes a call during play, status stays 2 and the game resumes live with no warning. Unity calls `OnApplicationPause(true)` on that transition, and the pause screen already exists, so the fix is to pause when that happens while a game is running.

I want one method that maps the current status to an action and is called from `Update` in place of `ShowQuitScene`. A switch on `GameController.Instance.GameStatus` fits, because the file already treats status as a fixed code list: 0 menu, 1 tutorial, 2 play, 3 continue, 4 stats, 5 pause, 6 settings, 7 quit. Each case reuses an existing click handler. The result then matches exactly what tapping the corresponding on-screen button does, including its sound, its status bookkeeping and its `UpdateUI` call. Menu goes to `ShowQuitScene`, which keeps today's behaviour where it makes sense. Tutorial and stats go to `OnClickMenu`. Continue goes to `OnClickSkipReward`, the same as "NO THANKS". Pause, settings and quit go to `OnClickBack`. An unknown status falls back to `ShowQuitScene`, as today.

Play gets special care. `OnClickGameGoLeft` and the other controls refuse input once `GameController.Instance.GameOver` is true. If the key paused during the game-over interval, the player would land on a pause screen for a run that has already ended. So the play case pauses only while status is 2 and `GameOver` is false, and otherwise does nothing. The next screen, probably continue or stats, then takes over as it does now. The background handler needs the same "is a game running" test, so I put that test in a small private helper instead of repeating the condition.

`OnClickPause` plays click sound 25 and then saves the status and switches to 5. Pausing from the background should be silent, because the app is going away and a click would only be noise. I split the status handling into a private `PauseGame` that `OnClickPause` calls after its sound, so the button behaves exactly as before. The back key goes through `OnClickPause`, since that is a user press and the click sound is right there. The background handler calls `PauseGame` directly.

The handler reacts only to `pauseStatus == true` combined with a running game. On resume (`false`) it does nothing, so the player comes back to the pause screen and resumes deliberately. If the game is already on pause, settings or any non-play screen, nothing changes. That matters, because a second `PauseGame` on status 5 would copy 5 into `PreviousGameStatus`, and back would then loop on pause.

There is one more case. After `OnClickQuitGame` sets `isQuit`, the app spends `timerToQuit` (1.5 seconds) counting down before `Application.Quit`. A back press during that window would flip screens under a closing app, so the new method returns early while `isQuit` is true.

Two examples. Status 2, `GameOver` false, Escape pressed. Today: `crossGameIndex` gets a random value from 0 to 8, `PreviousGameStatus` becomes 2, status becomes 7, and `quitUI` shows. After the change: sound 25 plays, `PreviousGameStatus` becomes 2, status becomes 5, and `pauseUI` shows. A second press runs `OnClickBack`, which puts status back to 2. Now status 7 with `PreviousGameStatus` 0, Escape pressed. Today a new random index is drawn and status stays 7. After the change `OnClickBack` restores status 0 and `crossGameIndex` keeps its value, so the game shown is still the one the link opens.

Callers elsewhere are unaffected. `UpdateUI`, `UpdateScore`, `ShowLiveUp`, `UpdateMissionText` and the public fields keep their names and behaviour. The scene setup reflects over public `Text` and `Text[]` fields only, and I add no public fields. The menu tests read the private static `crossGameIndex` by reflection, and it stays as it is. The new back-key method is public, like the other handlers, so the test scene can drive it the same way it invokes buttons. The two helpers are private and add no surface.

Two comments need mending. The Slovak one above the key check says the back arrow calls `ShowQuitScene`, and the English one says each press picks a new cross-promo game. Neither stays true. `OnClickBack` says it returns to the status saved by `OnClickPause`, `OnClickSettings` or `ShowQuitScene`. The save now happens in `PauseGame`, which three paths share: the button, the back key and backgrounding. I reword both comments to match.

I considered keeping `ShowQuitScene` as the only back action and just adding a guard for status 2. That fixes the worst case but leaves back inert on pause and settings, and still rerolling on the quit screen. I also considered a separate previous-status stack, but the existing single `PreviousGameStatus` already models one level of "back", and every on-screen back button relies on it. Mirroring the buttons keeps the two paths from drifting apart.

Tests should pin down the status transitions. Escape in status 2 with `GameOver` false should leave status 5 and `PreviousGameStatus` 2. Escape in status 2 with `GameOver` true should leave the status unchanged. Escape in 5, 6 and 7 should restore `PreviousGameStatus`, and in 7 `crossGameIndex` should be unchanged. Escape in 0 should open status 7 with previous 0. Escape in 4 and in 1 should reach 0. Calling `OnApplicationPause(true)` during play should give status 5, and calling it on the menu should change nothing. Once `isQuit` is set, Escape should change nothing.

@@ -117,6 +117,16 @@
 		Instance = this;
 	}
 
+	// ak aplikacia prejde do pozadia pocas hry, hra sa zapauzuje
+	private void OnApplicationPause(bool pauseStatus) {
+		// Unity calls this with true when the app goes to the background (home button, incoming
+		// call). A running game is paused like with the pause button, but without the click
+		// sound. Coming back (false) leaves the pause screen open.
+		if (pauseStatus && IsGameRunning ()) {
+			PauseGame ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		CheckSound ();
@@ -125,11 +135,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		// ak je stlacena sipka spat, zavola sa ShowQuitScene metoda
+		// ak je stlacena sipka spat, zavola sa OnBackKey metoda
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape is the Android back key. Each press picks a new cross-promo game; the status
-			// is saved as previous only when the quit screen is not already open.
-			ShowQuitScene ();
+			// Escape is the Android back key. What it does depends on the current screen, see
+			// OnBackKey.
+			OnBackKey ();
 		}
 
 		// ak je hra v menu alebo v continue, uskutocni metodu ShowRewardAds()
@@ -337,7 +347,8 @@
 
 	public void OnClickBack() {
 		Music.Instance.PlaySound (25);
-		// Returns to the status saved by OnClickPause, OnClickSettings or ShowQuitScene.
+		// Returns to the status saved by PauseGame (pause button, back key or the app going to
+		// the background), OnClickSettings or ShowQuitScene.
 		GameController.Instance.GameStatus = GameController.Instance.PreviousGameStatus;
 		UpdateUI ();
 	}
@@ -407,10 +418,20 @@
 
 	public void OnClickPause() {
 		Music.Instance.PlaySound (25);
+		PauseGame ();
+	}
+
+	// metoda na zapauzovanie hry bez zvuku, pouziva ju aj prechod do pozadia
+	void PauseGame() {
 		// Saving the previous status first lets OnClickBack return to the exact screen.
 		GameController.Instance.PreviousGameStatus = GameController.Instance.GameStatus;
 		GameController.Instance.GameStatus = 5;
 		UpdateUI ();
+	}
+
+	// hra bezi, ak je status 2 a hra este neskoncila
+	bool IsGameRunning() {
+		return GameController.Instance.GameStatus == 2 && !GameController.Instance.GameOver;
 	}
 
 	public void OnClickPlay() {
@@ -450,6 +471,43 @@
 		GameController.Instance.GameStatus = 7;
 		UpdateUI ();
 
+	}
+
+	// metoda na spracovanie sipky spat podla aktualnej obrazovky
+	public void OnBackKey() {
+		// Once OnClickQuitGame has started the countdown the back key does nothing.
+		if (isQuit) {
+			return;
+		}
+
+		// Each screen reacts like its own on-screen button would.
+		switch (GameController.Instance.GameStatus) {
+		case 0: // menu - zobrazi sa quit obrazovka
+			ShowQuitScene ();
+			break;
+		case 1: // tutorial - navrat do menu
+			OnClickMenu ();
+			break;
+		case 2: // hra - zapauzuje sa, po konci hry sa nic nedeje
+			if (IsGameRunning ()) {
+				OnClickPause ();
+			}
+			break;
+		case 3: // continue - rovnako ako NO THANKS
+			OnClickSkipReward ();
+			break;
+		case 4: // statistiky - navrat do menu
+			OnClickMenu ();
+			break;
+		case 5: // pause - pokracovanie v hre
+		case 6: // settings - navrat na predchadzajucu obrazovku
+		case 7: // quit - zatvorenie bez ukoncenia hry
+			OnClickBack ();
+			break;
+		default:
+			ShowQuitScene ();
+			break;
+		}
 	}
 
 	public void OnClickQuitGame() {
